The client repeats the same pieces of work in several places, which makes it easy to change one copy and miss the others. Three manager methods each create an engine service and log in by hand, each with its own check. The profile mapping reads the cloud flag twice to set two opposite values. It also builds the archive source list inside one long expression that needs a fallback for a missing archive configuration. Please fold these repetitions together without changing any result, message, saved XML or behaviour on a refused login.

The manager has three methods that log in: initializeD2DConnection, submitProfile and freezeD2D. Each one calls Engine() to get a new D2DWebService and then calls Login with the user and password. initializeD2DConnection turns the outcome into the service or null with a conditional expression. submitProfile and freezeD2D test the negated Login result and leave early. The three places differ only in what they do after a refusal. One sets the connection field to null, one writes a message into error, and one logs an error. Creating the service and checking the login are the same in all three.

I want one private static helper in the manager, next to Engine(), that returns a new service that has accepted the login, or null when the engine refuses it. initializeD2DConnection already has exactly this shape, since it stores engine.Login(...) ? engine : null. So the helper body is that expression, and initializeD2DConnection becomes a single assignment from it. Its comment about storing null on a refused login stays true word for word. submitProfile and freezeD2D then take the helper's result and test it for null instead of testing !engine.Login(...).

Behaviour on the login path stays the same. The order of work is still: build a service on the install folder, call Login once, and on refusal return false before anything else happens. The error text "The engine refused the admin account " + user + "." is unchanged. So is the freezeD2D log message. If Login throws, the exception still reaches the caller unchanged, because the helper catches nothing. SaveSettings and Freeze are still called only on a service that accepted the login. testCloudConnection, validateConfig and validateFrozen make no login, and I leave them as they are. Folding them into the helper would add a login they do not do today.

I considered going further and having submitProfile and freezeD2D reuse m_connection. That would change when login happens and which credentials are used. It would also tie those methods to initializeD2DConnection having run first. The comment on Engine() says login state is therefore not shared between methods that call it. So each caller still gets its own service. The only change is that the two lines that make it live in one place.

In Map, the archive section sets ArchiveToCloud = IsTrue(files.DestinitionToCloud) and ArchiveToDrive = !IsTrue(files.DestinitionToCloud). The comment above already calls this "one flag read twice". The two lines can only drift apart if someone edits one and forgets the other. I read the flag once into a local bool right after files is assigned, and set both fields from it. I also update the comment, because "read twice" would no longer be true. The examples in that comment still hold. "TRUE" gives toCloud true, so ArchiveToCloud is true and ArchiveToDrive is false. Null, "yes" or "1" give toCloud false, so the result is the other way round.

The archive source list is built by one expression. It applies ?. to profile.ArchiveConfiguration, maps each source with a nested Select, falls back with ?? to Enumerable.Empty, and then calls ToArray on the result. The fallback exists only because ?. produces null when there is no archive configuration. The long comment above the object initializer then has to explain how that ?? works. I move this into a private static helper that takes the profile. It returns an empty D2DArchiveSourceConfig array when ArchiveConfiguration is null and otherwise maps the sources as before. The initializer then says only ArchiveSourceConfigs = MapArchiveSources(profile). The explanation of DeleteSource and the per-rule filters moves to the helper's summary, which now sits next to the code it describes.

The mapping of each source stays character for character. SourcePath comes from source.Policy?.SourcePath. DeleteSource is set only when the policy is a PolicyDeleteSources. The filters come from source.Rules, one D2DArchiveFilterConfig per rule, with FilterType from RuleType and Pattern from Pattern. I keep the rule lambda inline instead of making a separate filter helper. I do not want to name the rule's type in a signature, and the lambda is already short.

Now some edge cases for the source helper. With ArchiveConfiguration null, the old code produces (null ?? Enumerable.Empty).ToArray(), which is an empty array. The new code returns new D2DArchiveSourceConfig[0]. Both are empty arrays, and they serialize the same way. With ArchiveConfiguration present but ArchiveSourceInfoConfigurations null, the old code calls Select on null and throws ArgumentNullException. The new code does the same. Take a configuration with two sources, the first having a PolicyDeleteSources and two rules, the second a plain policy and no rules. Old and new both give a two-element array in the same order. The first entry carries its DeleteSource and two filters. The second has DeleteSource null and an empty filter array.

One small difference: the new helper reads profile.ArchiveConfiguration twice, once for the null check and once to get the sources. The old code read it once. DestinitionToCloud goes the other way, from two reads to one. Both are probably plain properties on the profile, so the number of reads should not matter. If either getter turns out to compute something, that is worth checking. Even then, the values stay the same within one Map call.

Other code that has to stay consistent is limited. Enumerable.Empty is no longer used, but System.Linq is still needed for Select and ToArray, so the using stays. The comment on D2DArchiveConfig.ArchiveSourceConfigs says Map assigns an empty array when the profile has no archive configuration. That is still true through the helper. The summary of submitProfile, "Logs in on a new service", is also still accurate. No public name changes. CreateD2DProfile, CreateD2DProfile17, the getters, the config classes and the manager's public methods keep their signatures. The config reader creating and reading configs, and the backup client creating the manager and casting the config, work exactly as before.

The serialized XML is where a behaviour change would matter most, because validateConfig compares it ordinally with what the engine holds. The field values, their order and the runtime type all stay the same. So Serialize gives the same text for the same profile, and an engine holding a previously saved config still compares equal.

A test should map a profile with DestinitionToCloud set to "TRUE", and one with it null. It should check that ArchiveToCloud and ArchiveToDrive come out as opposites in both cases. It should map a profile with no ArchiveConfiguration and check that ArchiveSourceConfigs is a non-null empty array. It should map one with sources and rules and compare the serialized XML against a known string. On the manager side, a refused login should leave m_connection null, so validateDestinationParam throws. submitProfile should set error and return false without saving, and freezeD2D should return false without freezing.

@@ -83,19 +83,18 @@
                 Password = machine.DestinationPassword
             };
 
-            // The archive destination is one flag read twice: ArchiveToDrive is the negation of
+            // The archive destination is one flag read once: ArchiveToDrive is the negation of
             // ArchiveToCloud, so exactly one is true. A DestinitionToCloud of "TRUE" picks cloud,
             // while null, "yes" or "1" pick drive.
             FileBackupSettings files = profile.FileBackupSettings;
-            // With no ArchiveConfiguration the ?? gives an empty source array. Otherwise each
-            // source becomes one entry whose DeleteSource is set only when its policy is a
-            // PolicyDeleteSources, and whose filters come one per rule. The cloud destination is
-            // copied field by field from the file settings.
+            bool toCloud = IsTrue(files.DestinitionToCloud);
+            // The sources come from MapArchiveSources. The cloud destination is copied field by
+            // field from the file settings.
             config.ArchiveConfig = new D2DArchiveConfig
             {
                 ArchiveAfterBackup = IsTrue(files.FileCopyEnable),
-                ArchiveToCloud = IsTrue(files.DestinitionToCloud),
-                ArchiveToDrive = !IsTrue(files.DestinitionToCloud),
+                ArchiveToCloud = toCloud,
+                ArchiveToDrive = !toCloud,
                 ArchiveToDrivePath = files.DestinitionLocalPath,
                 ArchiveDestinationUserName = files.DestinitionUsername,
                 ArchiveDestinationPassword = files.DestinitionPassword,
@@ -108,12 +107,7 @@
                 RetentionMonths = files.DestinitionRetentionTimeMonths,
                 RetentionYears = files.DestinitionRetentionTimeYears,
                 FileVersions = files.DestinitionFileVersions,
-                ArchiveSourceConfigs = (profile.ArchiveConfiguration?.ArchiveSourceInfoConfigurations.Select(source => new D2DArchiveSourceConfig
-                {
-                    SourcePath = source.Policy?.SourcePath,
-                    DeleteSource = (source.Policy as PolicyDeleteSources)?.DeleteSource,
-                    ArchiveSrcFiltersConfig = source.Rules.Select(rule => new D2DArchiveFilterConfig { FilterType = rule.RuleType, Pattern = rule.Pattern }).ToArray()
-                }) ?? Enumerable.Empty<D2DArchiveSourceConfig>()).ToArray(),
+                ArchiveSourceConfigs = MapArchiveSources(profile),
                 CloudConfig = new IntegratedBackupD2DCloudConfig
                 {
                     ArchiveCloudDest = new CloudDestination
@@ -162,6 +156,25 @@
         {
             return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// One entry per archive source, in the profile's order; an empty array when the profile
+        /// has no ArchiveConfiguration. DeleteSource is set only when the source's policy is a
+        /// PolicyDeleteSources, and the filters come one per rule.
+        /// </summary>
+        private static D2DArchiveSourceConfig[] MapArchiveSources(Profile profile)
+        {
+            if (profile.ArchiveConfiguration == null)
+            {
+                return new D2DArchiveSourceConfig[0];
+            }
+            return profile.ArchiveConfiguration.ArchiveSourceInfoConfigurations.Select(source => new D2DArchiveSourceConfig
+            {
+                SourcePath = source.Policy?.SourcePath,
+                DeleteSource = (source.Policy as PolicyDeleteSources)?.DeleteSource,
+                ArchiveSrcFiltersConfig = source.Rules.Select(rule => new D2DArchiveFilterConfig { FilterType = rule.RuleType, Pattern = rule.Pattern }).ToArray()
+            }).ToArray();
+        }
         #endregion
 
         #region Config
@@ -310,14 +323,23 @@
             }
 
             /// <summary>
+            /// A new service that has accepted this login, or null when the engine refuses it. The
+            /// refused service is dropped, so no caller keeps one that failed to log in.
+            /// </summary>
+            private static D2DWebService LoggedInEngine(string user, string password)
+            {
+                D2DWebService engine = Engine();
+                return engine.Login(user, password) ? engine : null;
+            }
+
+            /// <summary>
             /// Logs in; the destination checks go through this connection.
             /// </summary>
             public bool initializeD2DConnection(string user, string password)
             {
-                D2DWebService engine = Engine();
                 // A refused login stores null rather than keeping the service that failed to log
                 // in.
-                m_connection = engine.Login(user, password) ? engine : null;
+                m_connection = LoggedInEngine(user, password);
                 if (m_logger.IsInfoEnabled) m_logger.InfoFormat("initializeD2DConnection: connected: {0}", m_connection != null);
                 return m_connection != null;
             }
@@ -356,8 +378,8 @@
             /// </summary>
             public bool submitProfile(IntegratedBackupD2DConfig config, string user, string password, ref string error)
             {
-                D2DWebService engine = Engine();
-                if (!engine.Login(user, password))
+                D2DWebService engine = LoggedInEngine(user, password);
+                if (engine == null)
                 {
                     error = "The engine refused the admin account " + user + ".";
                     return false;
@@ -378,8 +400,8 @@
 
             public bool freezeD2D(IntegratedBackupD2DConfig config, string user, string password)
             {
-                D2DWebService engine = Engine();
-                if (!engine.Login(user, password))
+                D2DWebService engine = LoggedInEngine(user, password);
+                if (engine == null)
                 {
                     if (m_logger.IsErrorEnabled) m_logger.ErrorFormat("freezeD2D: the engine refused the admin account {0}.", user);
                     return false;
